When FPointArrayReadonly is given bad input, its failures are hard to trace. A bad point index, a missing point, a negative point count or a short CopyTo destination only raises a general runtime exception that does not identify the argument. CopyTo may already have overwritten part of the destination. A failed conversion of legacy points is worse, because later reads silently return zeros. These cases should raise argument exceptions, or InvalidOperationException for the conversion, that state the offending value or position. They should leave no half-finished result behind. Valid calls, and copying an empty collection, must behave as they do now.

The most serious problem is in the ordinates getter. It assigns fps before the loop and then fills it through SetIndexFromFPoint, which reads pt.X without any check. If one entry of oldPoints is null, the loop stops with a NullReferenceException, but fps is already set. The condition fps == null is false from then on, so every later read skips the conversion and returns the partly filled array as if it were complete.

Take oldPoints holding (1, 2), null and (5, 6). Today the first read throws, and the second read returns the six floats 1, 2, 0, 0, 0, 0, so the third point has silently become (0, 0). With the new code the first read throws an InvalidOperationException saying that legacy point 1 of 3 is missing. The second read throws the same exception, because fps is still null and oldPoints is still in place.

To get this, I fill a local array and assign fps only after the loop has finished. Catching the exception and resetting fps to null would also work, but then the field would hold unfinished data for a while and a cleanup path would be needed. The local array means the loop can no longer go through SetIndexFromFPoint, which writes into fps, so the loop stores X and Y itself. The comment saying that fps must be allocated before the loop becomes false and has to be rewritten. What fills oldPoints still has to be checked, but the getter should be safe whatever the source is.

SetIndexFromFPoint relies on the array bounds check, so a bad index gives an IndexOutOfRangeException that does not mention the point index. The doubling also hides one case: in the default unchecked context, int.MinValue times 2 wraps to 0, so that index overwrites point 0 without any error. Comparing index itself with 0 and Count before the multiplication covers both cases. For a collection of three points, index 3 now gives an ArgumentOutOfRangeException that carries the value 3 and the point count of 3. Code that catches IndexOutOfRangeException from this method would have to change, and I accept that because the new type names the argument.

A null pt in the same method currently ends in a NullReferenceException. Two floats cannot represent a missing point, so refusing it is right, but the message should give the position, since a caller filling many points needs to know which one is absent. I use ReferenceEquals here and in the conversion, so the test does not depend on how FPoint may define its equality operator.

The constructor taking numPoints passes a negative count straight into the array allocation. For -3 it asks for -6 floats, and the runtime answers with an OverflowException that says nothing about points. A check before the allocation reports numPoints and its value instead. Zero stays valid and still creates an empty array.

CopyTo writes elements one by one, so a short destination is noticed only when SetValue runs off the end. Copying three points into an array of length 4 at index 2 writes slots 2 and 3 and then throws. The new code works out that there is room for 2 points and throws an ArgumentException before the first write. I compare with GetLowerBound and GetUpperBound rather than 0 and Length, because SetValue uses the array's real indices and a destination with another lower bound works today. When Count is 0 the checks are skipped, since the loop does nothing in that case and accepts any destination.

Tests should pin down that a failed legacy conversion fails again on the next read and that a short CopyTo leaves the destination unchanged. They should also cover indices -1, Count and int.MinValue in SetIndexFromFPoint, a null point, and a count of -3. On the valid side, a destination that fits exactly and an empty collection copied to any destination should still succeed.

@@ -30,6 +30,11 @@
 
 		public FPointArrayReadonly(int numPoints)
 		{
+			if (numPoints < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(numPoints), numPoints, "The number of points cannot be negative.");
+			}
+
 			ordinates = new float[numPoints * 2];
 		}
 
@@ -89,16 +94,26 @@
 		{
 			get
 			{
-				// The conversion runs only while fps is still null, and fps must be allocated
-				// before the loop because SetIndexFromFPoint writes straight into fps.
+				// The conversion runs only while fps is still null, and fps is assigned only after
+				// every point is converted. A failed conversion therefore fails again on the next
+				// read instead of returning zeros for the points it did not reach.
 				if (fps == null && oldPoints != null)
 				{
 					// We have an old one where points still exist.  Convert to new format.
-					fps = new float[oldPoints.Length * 2];
+					float[] converted = new float[oldPoints.Length * 2];
 					for (int i = 0; i < oldPoints.Length; i++)
 					{
-						SetIndexFromFPoint(i, oldPoints[i]);
+						FPoint pt = oldPoints[i];
+						if (ReferenceEquals(pt, null))
+						{
+							throw new InvalidOperationException($"Legacy point {i} of {oldPoints.Length} is missing, so the points cannot be converted.");
+						}
+
+						converted[i * 2] = pt.X;
+						converted[i * 2 + 1] = pt.Y;
 					}
+
+					fps = converted;
 
 					// Dispose of the old ones.
 					oldPoints = null;
@@ -114,6 +129,17 @@
 
 		public void SetIndexFromFPoint(int index, FPoint pt)
 		{
+			// Check the index before it is doubled, because the doubled value can wrap around.
+			if (index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, $"The index must be at least 0 and less than the point count of {Count}.");
+			}
+
+			if (ReferenceEquals(pt, null))
+			{
+				throw new ArgumentNullException(nameof(pt), $"The point for index {index} is missing.");
+			}
+
 			int i = index * 2;
 			fps[i] = pt.X;
 			fps[i + 1] = pt.Y;
@@ -123,6 +149,22 @@
 
 		public void CopyTo(Array array, int index)
 		{
+			// Check the whole range before the first write, so that a short array is left unchanged.
+			// An empty collection writes nothing and accepts any destination.
+			if (Count > 0)
+			{
+				if (index < array.GetLowerBound(0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(index), index, "The index is before the start of the destination array.");
+				}
+
+				int room = Math.Max(0, array.GetUpperBound(0) - index + 1);
+				if (room < Count)
+				{
+					throw new ArgumentException($"The destination array has room for {room} points from index {index}, but {Count} are to be copied.", nameof(array));
+				}
+			}
+
 			for (int i = 0; i < this.Count; i++)
 			{
 				array.SetValue(this[i], index + i);
